Quick-hit jackpot values are held for one machine at a time. Updating a level for any other machine saves that machine with six values belonging to whichever machine was open last, and also changes the figure shown for the open one.

Each machine should keep its own quick-hit values. An update must touch only the machine it names, and the values on show must stay those of the machine last opened. Callers should also be able to read a level for any machine, rejecting non-quick-hit types, prepare an unopened machine with its starting values, and ask which machine is on show.

The quick-hit side of Player keeps one QuickHitJackpotPersistentData in quickHitData, and every operation that reads or changes a level works on it. The seven properties read its fields, loadQuickHitData fills it for a tag, setInitialQuickHitJackpots fills it from a machine's settings, and setQuickHitJackpot changes one field and saves the object under the tag it is given. Nothing records which machine the fields belong to at any moment.

That is the cause of the trouble. The comment on setQuickHitJackpot admits it: the save writes all seven fields under machineTag, so the other six must already hold that machine's values. The method takes a tag, which suggests that any machine may be named, but it is only safe for the machine that was loaded or initialized last. A caller that gets this wrong sees no failure; the damage goes straight into saved data.

Take machine A open with level three at 100 and level four at 500, and machine B stored with level three at 200 and level four at 9000. A call that sets level three of B to 250 puts 250 into the shared object and saves it under B. B now has 250 for level three and 500 for level four, so its 9000 is gone. Meanwhile quickHitJackpotThree answers 250, although A is the machine on show and its level three is 100.

With an entry per machine, the same call finds no entry for B, creates one, loads 200 and 9000 into it, sets level three to 250 and saves 250 and 9000 under B. The entry for A is not involved, so quickHitJackpotThree still answers 100 and quickHitJackpotFour still answers 500.

A second sequence fails today without any stored data being involved. Initialize A, initialize B, then set a level on A: the second initialization has replaced A's starting values in the shared object, so A is saved with six of B's. When each machine has its own object, A's starting values are still in A's entry when the update arrives, and those are what get saved with the new level.

The smallest repair would be to call load at the top of setQuickHitJackpot. I reject it for two reasons. It would still swing the properties over to the other machine, and it would run over starting values that setInitialQuickHitJackpots has put in memory without saving. What load does for a machine with no stored keys is decided inside QuickHitJackpotPersistentData, so I do not want to run it on an entry that has just been initialized. A dictionary keyed by tag avoids both problems and leaves the stored format alone, since save still receives the same tag and writes the same object type.

The properties still need one machine to speak for, so I keep a reference to the current entry beside the dictionary. loadQuickHitData and setInitialQuickHitJackpots both move it, because those are the calls that open a machine. setQuickHitJackpot does not move it, with one exception: if no machine has been opened yet, the first one written becomes current. Today a value set before any load can be read back through the properties, and that exception keeps it so. Before any of these calls, the properties read a blank object, just as they read the freshly constructed one now.

Since the current machine is now a real piece of state, I expose its tag as quickHitMachineTag, with a private setter. Code that displays the seven properties can then confirm whose values they are. It is null until a machine has been opened or written, which is also the test that setQuickHitJackpot uses for the exception above.

Reading by machine is the other half of the feature. Machine already asks for bronze and gold jackpots by machine tag, while quick-hit levels can only be read after opening the machine. getQuickHitJackpot takes a level and a tag, uses the entry in memory if there is one, and otherwise loads it without touching the current machine. For a type that is not one of the seven levels it throws ArgumentOutOfRangeException. The setter ignores such a type and still saves, and I leave that as it is, but a reader has to return something, and zero would look like a genuine jackpot.

A machine that has never been saved needs more care, because a read or write by tag has no settings from which to take starting values. prepareQuickHitJackpots fills that gap. When hasQuickJackpotBeenSet reports nothing stored, it puts the configured starting values in the machine's entry and does not make the machine current. It may safely run after an early read: every write through setQuickHitJackpot saves, so an entry with nothing stored can only hold starting values or whatever load left there. When values are stored, it does nothing and the next access loads them. This relies on HasKey seeing a value as soon as it is saved, which is probably so but should be checked in PlayerPreferencesWriter.

Without that preparation, writing to an unsaved and unopened machine still stores whatever load yields for the other six levels. I cannot improve on that inside setQuickHitJackpot, because it knows only the tag, so its comment states the precondition. It is still better than now, since the six values can no longer be another machine's.

The in-memory entries raise the question of freshness. loadQuickHitData always reads the preferences again, even when the machine has an entry, so opening a machine behaves as it does today. It reuses the existing object, so whatever initialization left in it is still there when load runs. Reads and writes by tag trust the entry once it exists, much as the properties already trust the shared object. The number of entries is bounded by the number of distinct machine tags, and each holds a handful of numbers, so I see no reason to evict any.

For existing callers that open a machine and then update it under the same tag, nothing changes: the write goes to the same object that the properties read, and the save covers the same seven fields. The signatures of loadQuickHitData, setInitialQuickHitJackpots and setQuickHitJackpot stay the same. The new members live on Player itself; code that holds only the interface would need them declared there too, which can follow when such a caller appears.

A test should pin the A and B sequence first: open A, write to B, then check that B keeps its other six levels and that the properties and quickHitMachineTag still answer for A. It should also initialize two machines and write to the first, write before anything is opened and read the value back through its property, and read B by tag without moving the current machine. For prepareQuickHitJackpots it should cover a machine with stored values, which must keep them, and one read before it was prepared, which must end up with its starting values. A last case passes a type outside the seven levels to getQuickHitJackpot and expects the exception.

@@ -6,9 +6,12 @@
  * a field and then call gameData.save at once, so each change is persisted on its own. Jackpot
  * values are addressed by machine tag, with preference keys built as an entry tag, an underscore
  * and that tag, and saveDirty flushes the preference writer when a dirty flag is set.
+ * Quick-hit values are kept in one entry per machine tag. One of those entries is current and backs
+ * the quick-hit properties; reading or writing another machine by tag leaves the current one alone.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace MelriRia
 {
@@ -30,10 +33,21 @@
         public LobbyPlayerPreferencesData lobbyPlayerPrefrenceData { get; private set; }
 
         /// <summary>
-        /// Holds quick-hit values for one machine at a time; which machine depends on the last
-        /// loadQuickHitData, setInitialQuickHitJackpots or setQuickHitJackpot call.
-        /// </summary>
-        private QuickHitJackpotPersistentData quickHitData;
+        /// Holds one entry per machine tag for every machine opened, prepared, read or written so
+        /// far, so a save for one machine never carries the values of another.
+        /// </summary>
+        private Dictionary<string, QuickHitJackpotPersistentData> quickHitDataByMachine;
+        /// <summary>
+        /// The entry behind the seven quick-hit properties. It is a blank object outside the
+        /// dictionary until a machine becomes current.
+        /// </summary>
+        private QuickHitJackpotPersistentData currentQuickHitData;
+        /// <summary>
+        /// Tag of the machine the quick-hit properties speak for: the one last passed to
+        /// loadQuickHitData or setInitialQuickHitJackpots, or, before either has been called, the
+        /// first one written by setQuickHitJackpot. It is null until then.
+        /// </summary>
+        public string quickHitMachineTag { get; private set; }
         /// <summary>
         /// Reads go to preferences per machine tag and fall back to starting values registered
         /// through setInitialProgressiveJackpots.
@@ -47,7 +61,9 @@
         public Player()
         {
             gameData = new GameData();
-            quickHitData = new QuickHitJackpotPersistentData();
+            quickHitDataByMachine = new Dictionary<string, QuickHitJackpotPersistentData>();
+            // Lets the quick-hit properties answer before any machine is current.
+            currentQuickHitData = new QuickHitJackpotPersistentData();
             progressiveJackpotData = new ProgressiveJackpotPersistentData();
 
             // Only GameData is loaded here; FacebookData keeps its defaults until load or
@@ -79,77 +95,118 @@
         }
 
         /// <summary>
-        /// The quick-hit properties return in-memory values and read no preferences, so they
-        /// reflect the machine last loaded or initialized.
+        /// The quick-hit properties return in-memory values and read no preferences; they reflect
+        /// the machine named by quickHitMachineTag. Use getQuickHitJackpot for any other machine.
         /// </summary>
         public long quickHitJackpotThree
         {
-            get { return quickHitData.quickHitJackpotThree; }
+            get { return currentQuickHitData.quickHitJackpotThree; }
         }
 
         public long quickHitJackpotFour
         {
-            get { return quickHitData.quickHitJackpotFour; }
+            get { return currentQuickHitData.quickHitJackpotFour; }
         }
 
         public long quickHitJackpotFive
         {
-            get { return quickHitData.quickHitJackpotFive; }
+            get { return currentQuickHitData.quickHitJackpotFive; }
         }
 
         public long quickHitJackpotSix
         {
-            get { return quickHitData.quickHitJackpotSix; }
+            get { return currentQuickHitData.quickHitJackpotSix; }
         }
 
         public long quickHitJackpotSeven
         {
-            get { return quickHitData.quickHitJackpotSeven; }
+            get { return currentQuickHitData.quickHitJackpotSeven; }
         }
 
         public long quickHitJackpotEight
         {
-            get { return quickHitData.quickHitJackpotEight; }
+            get { return currentQuickHitData.quickHitJackpotEight; }
         }
 
         public long quickHitJackpotNine
         {
-            get { return quickHitData.quickHitJackpotNine; }
-        }
-
-        /// <summary>
-        /// Only the matching field changes, but save writes all seven fields under machineTag, so
-        /// the other six must already hold this machine's values; a type outside the seven levels
-        /// changes nothing yet still saves.
+            get { return currentQuickHitData.quickHitJackpotNine; }
+        }
+
+        /// <summary>
+        /// Reads one level for any machine without making it current. The stored values are loaded
+        /// the first time a machine is asked for; a machine that has never been saved should go
+        /// through prepareQuickHitJackpots first, so that its starting values are known.
+        /// </summary>
+        public long getQuickHitJackpot(eJackpotType jackpotType, string machineTag)
+        {
+            QuickHitJackpotPersistentData entry = findOrLoadQuickHitEntry(machineTag);
+
+            switch (jackpotType)
+            {
+                case eJackpotType.QUICK_HIT_JACKPOT_3:
+                    return entry.quickHitJackpotThree;
+                case eJackpotType.QUICK_HIT_JACKPOT_4:
+                    return entry.quickHitJackpotFour;
+                case eJackpotType.QUICK_HIT_JACKPOT_5:
+                    return entry.quickHitJackpotFive;
+                case eJackpotType.QUICK_HIT_JACKPOT_6:
+                    return entry.quickHitJackpotSix;
+                case eJackpotType.QUICK_HIT_JACKPOT_7:
+                    return entry.quickHitJackpotSeven;
+                case eJackpotType.QUICK_HIT_JACKPOT_8:
+                    return entry.quickHitJackpotEight;
+                case eJackpotType.QUICK_HIT_JACKPOT_9:
+                    return entry.quickHitJackpotNine;
+                default:
+                    // Returning zero here would pass for a real jackpot value.
+                    throw new ArgumentOutOfRangeException("jackpotType", "Not a quick-hit jackpot: " + jackpotType);
+            }
+        }
+
+        /// <summary>
+        /// Only the matching field changes, but save writes all seven fields under machineTag; the
+        /// other six come from this machine's own entry, which is loaded first if it is not in
+        /// memory yet. A machine that has never been saved should be initialized or prepared
+        /// before its first write. A type outside the seven levels changes nothing yet still saves.
         /// </summary>
         public void setQuickHitJackpot(eJackpotType jackpotType, string machineTag, long newJackpotValue)
         {
+            QuickHitJackpotPersistentData entry = findOrLoadQuickHitEntry(machineTag);
+
             switch (jackpotType)
             {
                 case eJackpotType.QUICK_HIT_JACKPOT_3:
-                    quickHitData.quickHitJackpotThree = newJackpotValue;
+                    entry.quickHitJackpotThree = newJackpotValue;
                     break;
                 case eJackpotType.QUICK_HIT_JACKPOT_4:
-                    quickHitData.quickHitJackpotFour = newJackpotValue;
+                    entry.quickHitJackpotFour = newJackpotValue;
                     break;
                 case eJackpotType.QUICK_HIT_JACKPOT_5:
-                    quickHitData.quickHitJackpotFive = newJackpotValue;
+                    entry.quickHitJackpotFive = newJackpotValue;
                     break;
                 case eJackpotType.QUICK_HIT_JACKPOT_6:
-                    quickHitData.quickHitJackpotSix = newJackpotValue;
+                    entry.quickHitJackpotSix = newJackpotValue;
                     break;
                 case eJackpotType.QUICK_HIT_JACKPOT_7:
-                    quickHitData.quickHitJackpotSeven = newJackpotValue;
+                    entry.quickHitJackpotSeven = newJackpotValue;
                     break;
                 case eJackpotType.QUICK_HIT_JACKPOT_8:
-                    quickHitData.quickHitJackpotEight = newJackpotValue;
+                    entry.quickHitJackpotEight = newJackpotValue;
                     break;
                 case eJackpotType.QUICK_HIT_JACKPOT_9:
-                    quickHitData.quickHitJackpotNine = newJackpotValue;
+                    entry.quickHitJackpotNine = newJackpotValue;
                     break;
             }
 
-            quickHitData.save(machineTag);
+            entry.save(machineTag);
+
+            // A write does not switch machines, but with none current yet the properties should
+            // still return the value just set.
+            if (quickHitMachineTag == null)
+            {
+                makeQuickHitEntryCurrent(machineTag, entry);
+            }
         }
 
         /// <summary>
@@ -171,9 +228,51 @@
             progressiveJackpotData.saveGoldJackpot(machineTag, newJackpotValue);
         }
 
+        /// <summary>
+        /// Makes the machine current and reads its stored values again, even when it already has an
+        /// entry in memory.
+        /// </summary>
         public void loadQuickHitData(string machineTag)
         {
-            quickHitData.load(machineTag);
+            QuickHitJackpotPersistentData entry = findOrAddQuickHitEntry(machineTag);
+            entry.load(machineTag);
+            makeQuickHitEntryCurrent(machineTag, entry);
+        }
+
+        /// <summary>
+        /// Returns the machine's entry, adding a blank one if there is none. Nothing is loaded, so
+        /// the caller has to fill a new entry.
+        /// </summary>
+        private QuickHitJackpotPersistentData findOrAddQuickHitEntry(string machineTag)
+        {
+            QuickHitJackpotPersistentData entry;
+            if (!quickHitDataByMachine.TryGetValue(machineTag, out entry))
+            {
+                entry = new QuickHitJackpotPersistentData();
+                quickHitDataByMachine.Add(machineTag, entry);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns the machine's entry, loading it only when it is new. An existing entry is left
+        /// as it is, because it may hold starting values that have not been saved.
+        /// </summary>
+        private QuickHitJackpotPersistentData findOrLoadQuickHitEntry(string machineTag)
+        {
+            bool isKnown = quickHitDataByMachine.ContainsKey(machineTag);
+            QuickHitJackpotPersistentData entry = findOrAddQuickHitEntry(machineTag);
+            if (!isKnown)
+            {
+                entry.load(machineTag);
+            }
+            return entry;
+        }
+
+        private void makeQuickHitEntryCurrent(string machineTag, QuickHitJackpotPersistentData entry)
+        {
+            quickHitMachineTag = machineTag;
+            currentQuickHitData = entry;
         }
 
         //------------------------------------------
@@ -303,12 +402,29 @@
         }
 
         /// <summary>
-        /// Overwrites the in-memory quick-hit values with the machine's configured starting values
-        /// without saving them.
+        /// Makes the machine current and overwrites its in-memory quick-hit values with its
+        /// configured starting values, without saving them.
         /// </summary>
         public void setInitialQuickHitJackpots(MachineSettings machineSettings)
         {
-            quickHitData.initQuickHitJackpots(machineSettings);
+            QuickHitJackpotPersistentData entry = findOrAddQuickHitEntry(machineSettings.MACHINE_TAG);
+            entry.initQuickHitJackpots(machineSettings);
+            makeQuickHitEntryCurrent(machineSettings.MACHINE_TAG, entry);
+        }
+
+        /// <summary>
+        /// Readies a machine for getQuickHitJackpot and setQuickHitJackpot without making it
+        /// current. Stored values win; only a machine with none gets its starting values, which
+        /// stay in memory until its first write.
+        /// </summary>
+        public void prepareQuickHitJackpots(MachineSettings machineSettings)
+        {
+            // Every write is saved, so an entry with nothing stored holds no value worth keeping
+            // and can be filled again.
+            if (!hasQuickJackpotBeenSet(machineSettings))
+            {
+                findOrAddQuickHitEntry(machineSettings.MACHINE_TAG).initQuickHitJackpots(machineSettings);
+            }
         }
 
         /// <summary>
